Saving the end-scene answers breaks whenever the answers CSV is not in the exact shape the code expects. An empty file, a trailing blank line left after hand editing, or a file holding only the header row all make the ID lookup throw, and that player's answers are lost. These cases should be handled instead. An empty file should get its header, and numbering should start at 0 when there is no previous ID to continue from.

When the answers file already exists, CreateCSV takes whatever GetLastLineFromFile returns and runs int.Parse on the text before the first comma, then adds one. GetLastLineFromFile keeps the very last line it reads, blank or not, and returns null for a file with no lines at all. That leaves three ordinary situations that fail. A zero-byte file gives null, and the Split call throws a NullReferenceException. A file ending in "3,Yes,No" followed by an empty line gives "", and int.Parse("") throws a FormatException. A file holding only "ID,Q1,Q2", for example after someone clears the data rows by hand, makes the code try int.Parse("ID"), which also throws. In each case the exception leaves CreateCSV before the append, so the player's row is never written and the rest of that key press is cut short.

The fix has two parts. GetLastLineFromFile should ignore lines that are only whitespace, so a stray trailing newline no longer hides the real last row. CreateCSV should decide whether to write the header from what the file actually contains, not only from whether it exists. If the file is missing, or holds nothing but blank lines, it gets the header just as a new file does today. I write that header with append set to false, which overwrites a file made only of blank lines; nothing is lost by that. When there is a last line, I use int.TryParse on its trimmed first field instead of int.Parse. A header row, or any other line that does not start with a number, then gives an ID of 0, the same value a brand-new file uses through the userId default.

I thought about scanning the whole file for the highest ID instead of trusting the last line. That would change how IDs are assigned in the normal case, which today is strictly last ID plus one, so I keep that rule. I also thought about throwing a clearer error. That still loses the answers, and the aim is that a session always gets saved. Setting userId to 0 in the fallback branch is redundant with the field default, but it makes the rule explicit where it is decided. The ID comment in CreateCSV and the summary of GetLastLineFromFile both describe the old behaviour and need rewording. The file format itself does not change: the header is the same, and rows are still the ID followed by the answers.

Some examples, old behaviour then new. With "ID,Q1\n4,Yes\n", the next ID is 5 both times. With "ID,Q1\n4,Yes\n\n", the code now throws on "" and will give 5. With "ID,Q1\n", it now throws on "ID" and will give 0 under the existing header. With an existing empty file, it now throws a NullReferenceException and will write "ID,Q1" and then the row "0,…".

Tests should pin down each of these: a missing file, an empty file, a header-only file, a trailing blank line, a first field with surrounding spaces such as " 7" giving 8, and the plain case staying at last ID plus one.

@@ -205,7 +205,9 @@
     /// then appends one row: the user ID and the answers, in the order they were given.
     /// </summary>
     private void CreateCSV(string[] questionary, List<string> lista){
-        if (!File.Exists(path))
+        // A file that holds nothing but blank lines is treated like a missing one and gets the header.
+        string lastline = File.Exists(path) ? GetLastLineFromFile(path) : null;
+        if (lastline == null)
         {
             using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
             {   
@@ -227,10 +229,16 @@
             }
         }
         else{
-            string lastline = GetLastLineFromFile(path);
-            // The new ID is one more than the first field of the last line; for example, a last
-            // row starting "4," gives 5. A new file keeps userId at its default of 0.
-            userId = int.Parse(lastline.Split(",")[0]) + 1;
+            // The new ID is one more than the first field of the last non-blank line; for example,
+            // a last row starting "4," gives 5. A new file, or one whose last line is the header or
+            // does not start with a number, starts at 0.
+            int lastId;
+            if (int.TryParse(lastline.Split(",")[0].Trim(), out lastId)){
+                userId = lastId + 1;
+            }
+            else{
+                userId = 0;
+            }
         }
 
         using (StreamWriter writer = new StreamWriter(path, true, System.Text.Encoding.UTF8))
@@ -256,7 +264,7 @@
     }
 
     /// <summary>
-    /// Reads every line and keeps the last one; an empty file yields null.
+    /// Reads every line and keeps the last one that is not blank; a file with no such line yields null.
     /// </summary>
     private string GetLastLineFromFile(string filePath)
     {
@@ -267,7 +275,10 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                lastLine = line;
+                // Blank lines, such as a trailing empty line left by hand editing, are skipped.
+                if (!string.IsNullOrWhiteSpace(line)){
+                    lastLine = line;
+                }
             }
         }
 
